Paging through the instance list loses its place. The begin and end cursors that the paged list hands back are sometimes zero and sometimes row positions, yet the next and previous actions compare them with record IDs. Moving on from the first page can repeat it, and going back from the last page can come up empty. Requests beyond either end give an empty or one-row page with an impossible page number.

After every paging action the cursors should hold the IDs of the first and last record returned, and out-of-range requests should land on the nearest real page. Valid page requests keep their rows.

The paged overload of GetAccountInstanceList keeps its position in two by-reference integers, CursorBegin and CursorEnd. The "Back" branch asks for rows whose WF_ActiveFlow.ID is below CursorBegin, and the "Next" branch asks for rows whose ID is above CursorEnd. So the contract these branches assume is simple: the cursors are the IDs at the two edges of the page the user is looking at.

The other branches do not honour that contract. "Frist" sets both cursors to 0. "End" copies EndCursorBegin and EndCursorEnd into them, and those are positions counted from 1, not IDs. "Next" leaves both cursors as they came in, and "Back" only copies CursorBegin into CursorEnd. "Jump" stores a real ID in CursorBegin but never touches CursorEnd. One pair of variables therefore carries three different meanings, depending on the last action.

Take 25 matching rows with IDs 101 to 125 and a PageSize of 10. "Frist" returns 101 to 110 and leaves the cursors at 0 and 0. If the caller hands those straight back with "Next", the condition is ID above 0, so it gets 101 to 110 again, now labelled page 2. With cursors taken from the rows, "Frist" leaves 101 and 110, and "Next" returns 111 to 120 as page 2.

The other direction fails as well. "End" returns 121 to 125 but leaves the cursors at 21 and 25. A following "Back" asks for IDs below 21 and finds none, while the page number drops to 2. With the new behaviour the cursors after "End" are 121 and 125, so "Back" selects the ten largest IDs below 121, which are 111 to 120.

A caller can hide this by reading the IDs out of the returned DataSet and overwriting the cursors before the next call. Such a caller probably exists and has to be checked, but it keeps working: the values it would write are the ones the method now supplies. Only code that relies on receiving 0 or a row position in CursorBegin or CursorEnd would notice a difference. The instance list calls I know of in the administration screens use the overloads that take a process id or a PIID without paging arguments, so they are unaffected.

The cleanest place to set the cursors is after the adapter has filled the DataSet, because only then is the page known. Every paged query ends in ascending ID order, including "Back" and "End", whose inner selection is descending but whose outer one puts the rows back in order. The first row's ID is therefore CursorBegin and the last row's is CursorEnd. I prefer one step there over assignments in each branch, since the branches only know what they ask for, not what they get. An empty page gives 0 and 0, which is a harmless starting point.

An Action that matches none of the cases needs care. It runs the default query, whose order is not by ID, so the first and last rows would not be the lowest and highest IDs. Today that path leaves the cursors alone inside the switch, and I want it to stay that way. A default case that switches a bPaged flag off is enough, and the cursor step runs only when the flag is still on.

The ends of the list are the second weakness. "Back" lowers CurPageNum with no lower bound; the check before the switch only guarantees at least 1 on entry. From page 1, with CursorBegin correctly at 101, it returns nothing and reports page 0. "Next" from page 3, with CursorEnd at 125, returns nothing and reports page 4. Correct cursors alone do not cure either case, so the boundaries belong in the same piece of work.

"Jump" behaves worse. For page 9 its lookup asks for the top 81 IDs, gets all 25 and takes the largest, 125, so the user sees one row marked page 9. For page 0 the computed count is -9, which SQL Server refuses, and the method falls into its SqlException handler. Neither is a useful answer to a mistyped number.

I resolve this by working out the target page before the switch: CurPageNum minus one, CurPageNum plus one, or PageNum. A target of 1 or less becomes "Frist", a target above TotalPages becomes "End", and everything else keeps its own action. Page 0 then yields 101 to 110 as page 1, and page 9 yields 121 to 125 as page 3. Both boundary branches already set a sensible CurPageNum. The result goes into a local variable, because Action is passed by reference and the caller should get back the word it sent. PageNum also stays as passed; CurPageNum says where the user landed.

The comparisons are deliberate. "Next" onto a page equal to TotalPages stays relative to the cursor and does not become "End". If rows on earlier pages are deleted while the user browses, the page boundaries shift, and taking the tail could skip records not yet seen, whereas asking for IDs above CursorEnd cannot. "Back" onto page 1 does become "Frist", because a full first page is more useful than the few rows that may be left below the cursor after deletions. With unchanged data both choices give the same rows.

Once the cursors come from the result, the separate lookup in "Jump" has no reason to exist, since its only product is a CursorBegin to start from. I can express the page in one query: the PageSize smallest IDs that are not among the first PageSize * (PageNum - 1). For page 2 that leaves out 101 to 110 and returns 111 to 120, the same rows as the present ID>=111 condition. It also avoids a second command and reader. Keeping the lookup would work, but it would preserve a second, partial way of setting a cursor. Numbering every row in the server would be a larger change of technique for no gain here.

Some things I leave as they are. EndCursorBegin and EndCursorEnd remain positions, because "End" needs their difference for its row count; the parameter comments should say so, since that ambiguity is how the mix-up arose. The cursor conversion goes through Convert.ToInt32 on the ID text, as the old lookup does, so every paged action now depends on IDs that fit an int. If the page query raises a SqlException, the cursors are not updated although CurPageNum has already moved, and that ordering is the present one for the page number.

A test should use IDs that cannot be confused with positions, such as 101 to 125. It should walk "Frist", "Next", "Next", "Back", feeding the returned values straight back in, and check rows, page number and both cursors at each step. It should then do "End" followed by "Back", jump to 2, 0 and 9, and press "Back" on page 1 and "Next" on page 3. Finally it should cover an empty result, which gives cursors of 0, and an unknown Action, whose rows and cursors must not change when there are matching records.

@@ -163,11 +163,11 @@
         /// <param name="PageNum">跳转页面</param>
         /// <param name="TotalPages">总页数</param>
         /// <param name="TotalRecords">总记录数</param>
-        /// <param name="CursorBegin">当前页开始游标</param>
-        /// <param name="CursorEnd">当前页结束游标</param>
-        /// <param name="EndCursorBegin">尾页开始游标</param>
-        /// <param name="EndCursorEnd">尾页结束游标</param>
-        /// <param name="Action">翻页动作</param>
+        /// <param name="CursorBegin">当前页首条记录的ID，翻页后按取得的记录更新，空页为0</param>
+        /// <param name="CursorEnd">当前页末条记录的ID，翻页后按取得的记录更新，空页为0</param>
+        /// <param name="EndCursorBegin">尾页首条记录的序号(从1开始，不是ID)</param>
+        /// <param name="EndCursorEnd">尾页末条记录的序号(不是ID)</param>
+        /// <param name="Action">翻页动作，目标页越界时取首页或尾页</param>
         /// <returns>实例列表(DataSet)</returns>
         public DataSet GetAccountInstanceList(string EngineServerName, string AccountID, string Year, string PDID, string Filter, ref int PageSize, ref int CurPageNum, ref int PageNum, ref int TotalPages, ref int TotalRecords, ref int CursorBegin, ref int CursorEnd, ref int EndCursorBegin, ref int EndCursorEnd, ref string Action)
         {
@@ -237,13 +237,16 @@
                 // any branch adjusts it.
                 if (CurPageNum <= 0)
                     CurPageNum = 1;
-                // Action is matched exactly, including the "Frist" spelling; any other value
+                // A move past either end of the list becomes "Frist" or "End"; the caller's
+                // Action itself is not changed.
+                string sPageAction = ResolvePageAction(Action, CurPageNum, PageNum, TotalPages);
+                bool bPaged = true;
+                // The action is matched exactly, including the "Frist" spelling; any other value
                 // leaves sSql as the StartTime-ordered default query.
-                switch (Action)
+                switch (sPageAction)
                 {
                     case "Back":
                         //返回
-                        CursorEnd = CursorBegin;
                         sSql = "Select Top " + PageSize.ToString();
                         sSql += sSqlField;
                         sSql += sSqlFrom;
@@ -251,13 +254,12 @@
                         sSql += " And WF_ActiveFlow.ID in (Select Top " + PageSize.ToString() + " WF_ActiveFlow.ID  " + sSqlFrom;
                         sSql += " And WF_ActiveFlow.ID<'" + CursorBegin.ToString() + "' Order By WF_ActiveFlow.ID  DESC)";
                         sSql += " Order By WF_ActiveFlow.ID  ";
-                        // CurPageNum is decremented without a lower bound here; only the check
-                        // above keeps it at 1 or more on entry.
+                        // The result is at least 2 here, because a move back to page 1 or before
+                        // it is handled as "Frist".
                         CurPageNum = CurPageNum - 1;
                         break;
-                    // Next page: takes the PageSize smallest IDs greater than CursorEnd. This
-                    // branch changes only CurPageNum, so CursorBegin and CursorEnd stay as passed
-                    // in.
+                    // Next page: takes the PageSize smallest IDs greater than CursorEnd, the last
+                    // ID of the page being left.
                     case "Next":
                         //下页
                         CurPageNum = CurPageNum + 1;
@@ -267,26 +269,20 @@
                         sSql += " And WF_ActiveFlow.ID>'" + CursorEnd.ToString() + "'";
                         sSql += " Order By WF_ActiveFlow.ID ";
                         break;
-                    // First page: the cursors are reset to 0 and the PageSize smallest IDs are
-                    // returned, with no bound on ID.
+                    // First page: the PageSize smallest IDs are returned, with no bound on ID.
                     case "Frist":
                         //首页
-                        CursorBegin = 0;
-                        CursorEnd = 0;
                         CurPageNum = 1;
                         sSql = "Select Top " + PageSize.ToString();
                         sSql += sSqlField;
                         sSql += sSqlFrom;
                         sSql += " Order By WF_ActiveFlow.ID ";
                         break;
-                    // Last page: the cursors are set to the last page's ordinal range, and the row
-                    // count EndCursorEnd-EndCursorBegin+1 (5 in the 25-record example) selects the
-                    // largest IDs, which the outer query puts back in ascending order. With no
-                    // records the count is 0, and TOP 0 returns no rows.
+                    // Last page: the row count EndCursorEnd-EndCursorBegin+1 (5 in the 25-record
+                    // example) selects the largest IDs, which the outer query puts back in
+                    // ascending order. With no records the count is 0, and TOP 0 returns no rows.
                     case "End":
                         //尾页
-                        CursorBegin = EndCursorBegin;
-                        CursorEnd = EndCursorEnd;
                         CurPageNum = TotalPages;
                         sSql = "Select Top " + Convert.ToInt32(EndCursorEnd - EndCursorBegin + 1).ToString();
                         sSql += sSqlField;
@@ -297,43 +293,19 @@
                         break;
                     case "Jump":
                         //跳转
-                        sSql = "Select Top " + Convert.ToInt32(PageSize * (PageNum - 1) + 1).ToString();
-                        sSql += " WF_ActiveFlow.ID ";
-                        sSql += sSqlFrom;
-                        sSql += " And WF_ActiveFlow.ID In (";
-                        sSql += "Select Top " + Convert.ToInt32(PageSize * (PageNum - 1) + 1).ToString();
-                        sSql += " WF_ActiveFlow.ID ";
-                        sSql += sSqlFrom;
-                        sSql += " Order By WF_ActiveFlow.ID  )";
-                        sSql += " Order By WF_ActiveFlow.ID DESC";
-                        // The lookup query needs its own command and its own @PDID parameter,
-                        // because cmd still holds the count query.
-                        cmd = new SqlCommand(sSql, cn);
-                        cmd.Parameters.Add(new SqlParameter("@PDID", SqlDbType.UniqueIdentifier));
-                        cmd.Parameters["@PDID"].Value = new Guid(PDID);
-                        dr = cmd.ExecuteReader();
-                        if (dr.HasRows)
-                        {
-                            if (dr.Read())
-                            {
-                                // ID must convert to an int. If PageNum is past the end, this
-                                // reads the last existing ID; if there are no rows, CursorBegin
-                                // keeps its incoming value.
-                                CursorBegin = Convert.ToInt32(dr["ID"].ToString());
-                            }
-                        }
-                        //前面一共有多少条记录
-                        dr.Close();
-                        //重新生成sql
+                        // The page is the PageSize smallest IDs left after skipping all rows of
+                        // the pages before it; PageNum lies between 2 and TotalPages here.
                         sSql = "Select Top " + PageSize.ToString();
-                        // The target page is then the PageSize smallest IDs greater than or equal
-                        // to the cursor found above, and CurPageNum is set to the requested page
-                        // number without checking it against TotalPages.
                         sSql += sSqlField;
                         sSql += sSqlFrom;
-                        sSql += " And WF_ActiveFlow.ID>=" + CursorBegin.ToString();
+                        sSql += " And WF_ActiveFlow.ID Not In (Select Top " + Convert.ToInt32(PageSize * (PageNum - 1)).ToString() + " WF_ActiveFlow.ID  " + sSqlFrom;
+                        sSql += " Order By WF_ActiveFlow.ID )";
                         sSql += " Order By WF_ActiveFlow.ID ";
                         CurPageNum = PageNum;
+                        break;
+                    default:
+                        //不分页
+                        bPaged = false;
                         break;
                 }
                 // A new command is built for whichever query the switch produced; @PDID is added
@@ -346,6 +318,9 @@
                 SqlDataAdapter da = new SqlDataAdapter("select  ID from WF_ActiveFlow Where PDID IS Null", cn);
                 da.SelectCommand = cmd;
                 da.Fill(ds);
+                // The default query is not ordered by ID, so it leaves the cursors alone.
+                if (bPaged)
+                    SetPageCursors(ds, ref CursorBegin, ref CursorEnd);
 
             }
             catch (SqlException ex)
@@ -446,6 +421,53 @@
             return ds;
         }
 
+
+        /// <summary>
+        /// 换算翻页动作，目标页越界时改为取首页或尾页
+        /// </summary>
+        /// <returns>实际执行的翻页动作</returns>
+        private string ResolvePageAction(string Action, int CurPageNum, int PageNum, int TotalPages)
+        {
+            int iTargetPage;
+            switch (Action)
+            {
+                case "Back":
+                    iTargetPage = CurPageNum - 1;
+                    break;
+                case "Next":
+                    iTargetPage = CurPageNum + 1;
+                    break;
+                case "Jump":
+                    iTargetPage = PageNum;
+                    break;
+                default:
+                    return Action;
+            }
+            if (iTargetPage <= 1)
+                return "Frist";
+            // The last page itself keeps its own action, so "Next" still continues from CursorEnd.
+            if (iTargetPage > TotalPages)
+                return "End";
+            return Action;
+        }
+
+        /// <summary>
+        /// 按取得的页设置游标，记录须按ID升序排列
+        /// </summary>
+        /// <param name="PageData">当前页数据</param>
+        /// <param name="CursorBegin">首条记录的ID，空页为0</param>
+        /// <param name="CursorEnd">末条记录的ID，空页为0</param>
+        private void SetPageCursors(DataSet PageData, ref int CursorBegin, ref int CursorEnd)
+        {
+            CursorBegin = 0;
+            CursorEnd = 0;
+            DataRowCollection rows = PageData.Tables[0].Rows;
+            if (rows.Count > 0)
+            {
+                CursorBegin = Convert.ToInt32(rows[0]["ID"].ToString());
+                CursorEnd = Convert.ToInt32(rows[rows.Count - 1]["ID"].ToString());
+            }
+        }
 
         /// <summary>
         /// 从过程号反向状态编码的转换
